The position of the description text and of the data behind it is worked out separately in three methods. Each one repeats the bare number 130 and its own read of the description length. The software compatibility list goes further: its size is derived first, and its start is then worked backwards from the header end. Anyone who touches the header layout has to keep all of this in step by hand.

State each of these positions once, and make the list's start and size follow plainly from them. Results, null returns and exceptions must stay exactly as they are.

Three public methods depend on where the description sits. GetDescription, GetCompatibleDevicesStructure and GetSwCompatibilityList each read the length word at DescriptionSizeOffset, which is 126, and then use the literal 130 as the start of the text. The last two also repeat the same sum, 130 plus the description length, to find the compatible devices. The 126 has a name, but the 130 that depends on it does not, and only a comment ties the two together.

GetSwCompatibilityList is the awkward one. It computes swCompatSize as the header size minus the devices size minus bufferOffset, and later computes swCompatListOffset as the header size minus swCompatSize. The header size cancels out, so the start is simply bufferOffset plus compDevStruct.Size, and the present comment has to explain exactly that. Code that needs a comment to undo its own algebra is better written in the direct order: the start first, then whatever remains of the header.

I want the layout knowledge to sit in three small pieces. A DescriptionOffset constant, defined as DescriptionSizeOffset + 4, replaces the literal. A private GetDescriptionSize reads the length word, and a private GetCompatibleDevicesOffset adds the two. GetDescription needs only the first two pieces, while the other two methods need the combined offset. Keeping the helpers private leaves the public surface as it is.

An alternative is to compute these offsets once while the data is parsed and keep them in fields, as is already done with xfpHeaderSize. I decide against it, because a short array that fails today only when one of these methods is called would then fail at construction. Reading on demand keeps the failure where it is. The length word is still read twice during a GetSwCompatibilityList call, once for the offset and once inside GetCompatibleDevicesStructure, just as now, and a four-byte read is not worth optimising.

Take a header of 300 bytes, a description of 10 bytes and a devices structure whose Size is 40. The present lines give bufferOffset 140, swCompatSize 300 - 40 - 140 = 120 and swCompatListOffset 300 - 120 = 180. The new lines give a devices offset of 130 + 10 = 140, a list offset of 140 + 40 = 180 and a size of 300 - 180 = 120. The same 120 bytes are copied from the same place.

Now take the same description and devices with no header recorded, so xfpHeaderSize is 0. The present size is 0 - 40 - 140 = -180, which is not above 4, so the method returns null. The new offset is 180 and the size is 0 - 180 = -180, so the result is null again. The threshold itself does not move: with the same 180-byte start, a header of 184 bytes leaves 4 and returns null, and one of 185 leaves 5 and goes on to build a list.

Odd length values deserve care, because the word comes from the file. Today it is read as a uint and cast to int at the point of use. GetDescriptionSize keeps that same read and cast, so a value too large for an int turns into the same number as before, and GetString and the offset sum receive what they receive now. In GetSwCompatibilityList the devices structure is now fetched before the method's own read of the length word, but that call starts with the identical read, so an array too short for it still fails in the same way.

The comments have to move with the code. The note about the devices following the description belongs on the helper, and the worked example in GetSwCompatibilityList should show the offset before the size. A test should pin down the description text, the start of the devices data for a 10-byte and an empty description (140 and 130), the 180 and 120 example, and the null result at exactly 4 remaining bytes as well as with no header recorded.

@@ -25,10 +25,13 @@
         /// </summary>
         private const int HeaderSize = 16;
         /// <summary>
-        /// Offset of the description length word; the description text starts four bytes later, at
-        /// 130.
+        /// Offset of the description length word; the description text follows it directly.
         /// </summary>
         private const int DescriptionSizeOffset = 126;
+        /// <summary>
+        /// Offset of the description text, right after its four-byte length word, i.e. 130.
+        /// </summary>
+        private const int DescriptionOffset = DescriptionSizeOffset + 4;
 
         /// <summary>
         /// Byte length of the XfpHeader block, set by the constructor; it stays 0 when no such
@@ -170,17 +173,13 @@
 
         public string GetDescription()
         {
-            uint descriptionSize = BitConverter.ToUInt32(this.RawData, DescriptionSizeOffset);
             // The length comes from the file; a length running past RawData makes GetString throw.
-            return Encoding.UTF8.GetString(this.RawData, 130, (int)descriptionSize);
+            return Encoding.UTF8.GetString(this.RawData, DescriptionOffset, this.GetDescriptionSize());
         }
 
         public CompatibleDevicesStructure GetCompatibleDevicesStructure()
         {
-            uint descriptionSize = BitConverter.ToUInt32(this.RawData, DescriptionSizeOffset);
-            // Compatible devices follow the description directly, e.g. a 10-byte description puts
-            // them at 140.
-            int bufferOffset = 130 + (int)descriptionSize;
+            int bufferOffset = this.GetCompatibleDevicesOffset();
             uint compatibleDevices = BitConverter.ToUInt32(this.RawData, bufferOffset);
             // A 4-byte count plus 12 bytes per device, computed as long so that a huge count
             // cannot overflow; e.g. 3 devices give 40 bytes.
@@ -197,13 +196,13 @@
 
         public SwCompatibilityList GetSwCompatibilityList()
         {
-            uint descriptionSize = BitConverter.ToUInt32(this.RawData, DescriptionSizeOffset);
-            int bufferOffset = 130 + (int)descriptionSize;
             CompatibleDevicesStructure compDevStruct = this.GetCompatibleDevicesStructure();
-            // The software compatibility list fills what remains of the header after the
-            // description and the devices. Example: a 300-byte header, a 10-byte description and a
-            // devices structure whose Size is 40 give 300 - 40 - 140 = 120 bytes, starting at 180.
-            int swCompatSize = this.xfpHeaderSize - compDevStruct.Size - bufferOffset;
+            // The software compatibility list starts where the devices data ends and fills what
+            // remains of the header. Example: a 300-byte header, a 10-byte description and a
+            // devices structure whose Size is 40 give a start of 140 + 40 = 180 and a size of
+            // 300 - 180 = 120 bytes.
+            int swCompatListOffset = this.GetCompatibleDevicesOffset() + compDevStruct.Size;
+            int swCompatSize = this.xfpHeaderSize - swCompatListOffset;
 
             // A size of 4 or less, including negative results when no header was recorded, means
             // no list.
@@ -212,10 +211,6 @@
                 return null;
             }
 
-            // Equals bufferOffset + compDevStruct.Size, the end of the devices data, expressed
-            // from the header end.
-            int swCompatListOffset = this.xfpHeaderSize - swCompatSize;
-
             byte[] tmp = new byte[swCompatSize];
             Buffer.BlockCopy(this.RawData, swCompatListOffset, tmp, 0, tmp.Length);
             return new SwCompatibilityList(tmp);
@@ -234,6 +229,23 @@
             }
 
             return swCompatList.GetCompatibilityRecord(deviceTypeGuid).SwGuids.Contains(swGuid);
+        }
+
+        /// <summary>
+        /// Byte length of the description text, as stated by its length word.
+        /// </summary>
+        private int GetDescriptionSize()
+        {
+            return (int)BitConverter.ToUInt32(this.RawData, DescriptionSizeOffset);
+        }
+
+        /// <summary>
+        /// Offset of the compatible devices data, which follows the description directly, e.g. a
+        /// 10-byte description puts it at 140.
+        /// </summary>
+        private int GetCompatibleDevicesOffset()
+        {
+            return DescriptionOffset + this.GetDescriptionSize();
         }
 
         private void AddXfwFile(List<byte[]> blockDataList)
